When a stage is cleared, the antique's closing move, turn and scale run on fixed timings, and nothing reports when they end. Designers should be able to tune each motion's start, length and easing per prefab, hook up something for the moment it finishes, and let the player jump straight to the final pose. Existing prefabs must play as they do now.

The presentation should also clean up after itself. A repeated clear event should be ignored instead of restarting it, a destroyed antique should take its pivot object with it, and a main camera should not be required.

Clear does three jobs at once today: it builds a pivot object, starts three independent tweens on it and invokes onGameClear. The tweens have their lengths written into the calls: three seconds for the move to firstPos, two for the rotation, one for the scale. Nobody keeps a reference to any of them, so once the method returns, the antique has no idea whether its own presentation is still running.

That is the root of the missing pieces. onGameClear fires in the same call that starts the tweens, so anything wired to it reacts at the beginning of the motion. A result panel that should wait for the antique to settle has to guess at three seconds with its own timer, and that guess breaks as soon as someone changes a length in the code. A skip button has nothing to hold on to either.

The pivot is just as loosely owned. It lives in a local variable called parent, and OnDestroy only reaches it through transform.parent, where it kills the tweens and stops. When the antique alone is destroyed, an empty object named "antique pivot" stays in the scene. It is harmless once, but it is left behind for every cleared antique destroyed while its scene stays loaded.

A second clear event is worse than untidy. Take an antique with scale 1 and an antiqueClearScale of 1.2. After the first clear has run, the pivot is at 1.2 and the antique appears at 1.2. If Clear runs again, it creates a fresh pivot at scale 1, and SetParent keeps the world pose, so the antique brings its 1.2 along. The new pivot then grows to 1.2 as well and the antique ends at 1.44. The old pivot is orphaned. I expect the event normally fires once per stage, but this method should not depend on that.

I want one object that represents the whole presentation, and a DOTween Sequence is exactly that. It completes when the last of its parts completes, it can be told to jump to its end, and it can be killed as a unit. The alternative closest to the present code is to keep three loose tweens and count their completions, or attach the callback to the move because it is the longest. Counting means more state for the same result, and trusting the move stops being right the moment the lengths become adjustable.

For the settings I use a small serializable class with a delay, a duration and an ease, and one field each for move, rotation and scale. Putting these numbers on AntiqueData would also be possible, since the target rotation and scale come from there, but that type lives elsewhere and the timing belongs to how this prefab presents itself. The prefab already carries the clear event, so the designer finds everything in one inspector.

The defaults have to reproduce what plays now. The field initialisers give durations of 3, 2 and 1 with no delay, and Unity keeps initialiser values when a saved prefab has no data for a field. For easing I leave the default at Ease.Unset and only call SetEase when something else is chosen. Hard-coding OutQuad would look equivalent, but it would override a project that has set a different DOTween default. Durations get a minimum of 0.01 in the inspector, so a step cannot be set to zero length there by accident.

With the defaults, each tween is inserted at position 0, so scale ends after one second, rotation after two and the move after three, just as before. The sequence completes at three seconds and onClearFinished fires then. If a designer gives the scale a delay of 2 and a duration of 1.5, it runs from 2 to 3.5 seconds and the finished event moves to 3.5 by itself. Nothing wired to it has to know.

onGameClear keeps its meaning and its moment: it is still invoked at the end of Clear, right after the motion has been set up. I do not move it to the end of the presentation, because whatever prefabs have attached to it probably relies on an immediate reaction. The finish gets its own event instead. A listener of onGameClear may even call FinishClear directly, since the sequence exists by then, and the finished event then follows inside that call.

FinishClear is public and takes no arguments so it can be bound to a button. It completes the sequence, which puts the pivot at its final position, rotation and scale and triggers the same completion callback as normal playback. Before a clear, or after the presentation has ended, clearSequence is null and the call does nothing. I reset the field in OnKill rather than OnComplete, because a sequence can also be stopped halfway, and with DOTween's tween recycling a stale reference could end up pointing at an unrelated tween.

Tweens nested in a sequence no longer answer to a kill on their own target. The existing cleanup calls DOKill on the parent transform, and other scripts might do the same, so I set the pivot as the target of the sequence itself. A kill on the pivot therefore still stops all three motions together. In that case onClearFinished stays silent, which is right, because the final pose was never reached.

In OnDestroy I keep the kill on transform.parent, since it also covers tweens that other code may have started there. After it I kill clearSequence explicitly, in case the antique has been moved out from under its pivot, and destroy the pivot object. One consequence is worth checking: destroying only the component, and not the GameObject, would now take the antique along with the pivot. Destroying the component alone is probably not something the program does. When the pivot goes first and takes the antique with it, the Unity null check and a redundant Destroy are both harmless.

The guard against a second clear is simply whether clearPivot exists, which needs no extra flag. It returns before onGameClear, so a repeated event no longer invokes that either. The camera lookup disappears completely: camPos only feeds dir, and dir is never used, yet Camera.main.transform throws when no camera is tagged as main. Nothing public is renamed, and Matryoshka, which derives from AntiqueBase and overrides OnStart, should be untouched by this; the new fields are private.

Tests should pin the default timing first: the finished event has not fired shortly before three seconds and has fired exactly once after. Then a delayed scale should push it back, and FinishClear should land on the target pose, raise the event once and do nothing on a second call. Clearing twice at antiqueClearScale 1.2 should leave the antique at 1.2 with one pivot and one onGameClear call. Last, destroying the antique mid-motion should leave no "antique pivot" behind and raise no finished event.

@@ -2,8 +2,9 @@
  * Sits on an antique prefab and counts the Barnacle components in its hierarchy, decrementing the
  * count each time one reports removal. Start indexes every part GameObject so a hit object can be
  * mapped back to its part or mesh, and RemoveChild drops entries from that index. When the
- * game-clear event fires, the antique is reparented under a new pivot that is tweened using the
- * selected AntiqueData, and the serialized clear event is invoked.
+ * game-clear event first fires, the antique is reparented under a new pivot that is tweened using
+ * the selected AntiqueData and the timings set on the prefab, and the serialized clear event is
+ * invoked. A second serialized event reports that the tweens have played to the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,20 @@
 /// </summary>
 public class AntiqueBase : MonoBehaviour
 {
+	/// <summary>
+	/// 클리어 연출에서 이동, 회전, 크기 변화 각각의 시간 설정
+	/// </summary>
+	[System.Serializable]
+	private class ClearStep
+	{
+		[Min(0f)]
+		public float delay;
+		[Min(0.01f)]
+		public float duration;
+		// Unset keeps the project's default DOTween ease.
+		public Ease ease = Ease.Unset;
+	}
+
 	[SerializeField]
 	protected List<AntiqueMesh> meshList;
 	public List<AntiqueMesh> AntiqueMeshes => meshList;
@@ -45,6 +60,19 @@
 	[SerializeField]
 	private UnityEvent onGameClear;
 
+	// Prefabs saved without these settings play with the durations given here.
+	[SerializeField]
+	private ClearStep clearMove = new ClearStep { duration = 3f };
+	[SerializeField]
+	private ClearStep clearRotation = new ClearStep { duration = 2f };
+	[SerializeField]
+	private ClearStep clearScale = new ClearStep { duration = 1f };
+	/// <summary>
+	/// 클리어 연출이 끝까지 재생된 뒤 호출되는 이벤트
+	/// </summary>
+	[SerializeField]
+	private UnityEvent onClearFinished;
+
 	private void Awake()
 	{
 		// Paired with StopListening in OnDestroy so a destroyed antique no longer receives the
@@ -64,6 +92,10 @@
 
 	// 골동품 파트 오브젝트 -> AntiqueMesh_Part
 	Dictionary<GameObject, AntiqueMesh_Part> partDict = new Dictionary<GameObject, AntiqueMesh_Part>();
+
+	// 클리어 연출용 피벗과 재생 중인 시퀀스 (재생 중이 아니면 null)
+	private Transform clearPivot;
+	private Sequence clearSequence;
 
 	private Vector3 firstPos;
 	private void Start()
@@ -88,22 +120,52 @@
 
 	private void Clear()
 	{
-		var camPos = Camera.main.transform.position;
-		Transform parent = new GameObject("antique pivot").transform;
-		var dir = camPos - transform.position;
-		parent.SetPositionAndRotation(transform.position, transform.rotation);
+		// 이미 클리어 연출을 시작했다면 피벗을 또 만들지 않는다.
+		if (clearPivot != null)
+			return;
+
+		clearPivot = new GameObject("antique pivot").transform;
+		clearPivot.SetPositionAndRotation(transform.position, transform.rotation);
 		// SetParent keeps the world pose by default, so tweening the pivot moves, rotates and
 		// scales the antique about its current position.
-		transform.SetParent(parent);
-
-		// Scale finishes after 1 s, rotation after 2 s, and the return to firstPos after 3 s.
-		parent.DOMove(firstPos, 3f);
-
+		transform.SetParent(clearPivot);
+
+		PlayClearSequence();
+
+		onGameClear?.Invoke();
+	}
+
+	private void PlayClearSequence()
+	{
 		var data = GameManager.Instance.SelectedAntique;
-		parent.DOLocalRotateQuaternion(data.antiqueTargetRotation, 2f);
-		parent.DOScale(data.antiqueClearScale, 1f);
-
-		onGameClear?.Invoke();
+
+		// Nested tweens ignore DOKill on their own target, so the sequence itself targets the
+		// pivot; killing the pivot's tweens then stops the whole presentation.
+		clearSequence = DOTween.Sequence().SetTarget(clearPivot);
+
+		InsertClearStep(clearMove, clearPivot.DOMove(firstPos, clearMove.duration));
+		InsertClearStep(clearRotation, clearPivot.DOLocalRotateQuaternion(data.antiqueTargetRotation, clearRotation.duration));
+		InsertClearStep(clearScale, clearPivot.DOScale(data.antiqueClearScale, clearScale.duration));
+
+		// OnKill also runs when the sequence is stopped halfway; OnComplete does not.
+		clearSequence.OnComplete(() => onClearFinished?.Invoke());
+		clearSequence.OnKill(() => clearSequence = null);
+	}
+
+	private void InsertClearStep(ClearStep step, Tween tween)
+	{
+		if (step.ease != Ease.Unset)
+			tween.SetEase(step.ease);
+
+		clearSequence.Insert(step.delay, tween);
+	}
+
+	/// <summary>
+	/// 재생 중인 클리어 연출을 건너뛰고 바로 마지막 자세로 만든다. 재생 중이 아니면 아무 일도 하지 않는다.
+	/// </summary>
+	public void FinishClear()
+	{
+		clearSequence?.Complete();
 	}
 
 	public AntiqueMesh GetAntiqueMesh(GameObject obj)
@@ -153,5 +215,10 @@
 		if (transform.parent != null)
 			// 부모 오브젝트에 있는 트윈 전부 끊기
 			transform.parent.DOKill();
+
+		// 피벗은 이 스크립트가 만든 오브젝트이므로 씬에 남기지 않고 함께 정리한다.
+		clearSequence?.Kill();
+		if (clearPivot != null)
+			Destroy(clearPivot.gameObject);
 	}
 }
